The network time is fetched and waited for in two places in the game clock: the coroutine that fetches it at startup and the call that re-syncs it on resume. Both send the request, block on it until it ends (at most the client's 3 s timeout), and apply the answer. The two copies have already drifted in shape, and a future change to how the answer is waited for or applied would have to be made twice. There should be one place that does the blocking fetch. Behaviour, including the frames the coroutine yields, must stay exactly as it is.

The class offers two synchronous ways to get network time. `RecvDateTime` is a coroutine that ConnectDBMgr and MainMgr start at load time. `SetDTNowInstant` is called on resume, from ConnectDBMgr and ContestDBMgr. Each one calls `Request()`, stops if that gives null, blocks on `((IAsyncResult)task).AsyncWaitHandle.WaitOne()`, and then passes the finished task to `SetNetworkTime`. The only real difference between them is what comes around that sequence. The coroutine ends with `yield break` when there is no task and with `yield return null` when there is one. `SetDTNowInstant` runs the sequence only when `bNetwork` is already true, and otherwise falls back to `SetDTNow`.

The duplication is small, but it sits on the most delicate step in the class. This is where the main thread is blocked. A change to that wait, for example a different bound or a different way to detect completion, has to be made in both places or the two paths will disagree. The two copies are also already written differently. One uses an early exit with `if (task == null) yield break;`. The other nests the whole sequence inside `if (task != null) { ... }`. A reader has to compare them line by line to confirm they do the same thing.

I want one private helper that does the blocking fetch: request, wait, apply. Both public entry points then call it. The only open question is what the helper should return, and the coroutine settles that.

`RecvDateTime` has two observable exits. With no URL in `TIME_SERVER_URL`, or when `GetAsync` throws synchronously and `Request` catches the exception and returns null, the coroutine ends without yielding. Any caller doing `yield return StartCoroutine(TimeUtils.RecvDateTime())` then continues on the same frame. When a request was sent, whatever its outcome, it yields once more with `yield return null`. A successful sync and a timed-out request therefore look the same to the caller: one extra frame. A missing URL looks different.

If the helper returned "network time was obtained", the coroutine could not reproduce this. A failed request would turn into a `yield break` and drop a frame that the caller gets today. So the helper returns whether a request was sent at all. It returns false exactly where `Request()` returned null, and true after the wait and `SetNetworkTime` have run. Whether network time was actually obtained is still reported through `bNetwork` and `IsNetworkTime`, as it is now. Callers already check that after the coroutine and fall back to `SetDTNow` themselves.

With that return value, the coroutine becomes "if the helper returns false, `yield break`; else `yield return null`". That has the same two exits as today. `SetDTNowInstant` calls the helper and ignores its result. Today it also ignores whether a task existed, since a null task just skips the block. The comment "On failure it keeps running on from the last network time." stays above the call and is still true. `SetNetworkTime` returns early on a non-completed status or a missing Date header and leaves `dtBase` alone, so `NowInstant` keeps running from the last network base.

The code suggests a few other shapes, and I reject them. One is to have `RecvDateTime` call `SetDTNowInstant`, or the other way round. That fails because the resume path falls back to the local clock when `bNetwork` is false, and the coroutine must never do that. At startup the callers decide on the fallback after checking `IsNetworkTime`.

Another is to route the blocking path through `taskRetry`, reusing a background request that `SetDTNow` may have left running. That would change which request answers and when `IsNetworkTime` consumes it. It is a behaviour change, not a simplification, so I leave it out.

A third is to make `SetNetworkTime` return a bool and drop the wait into each caller. That keeps the wait duplicated, and the wait is exactly the part worth having once.

The helper takes no arguments. Both call sites start with a fresh `Request()`, so folding that call in removes one more repeated line and keeps the null check next to it. I put the helper just before `Request()`, next to the other private network pieces. Its doc comment carries the note about the client's 3 s timeout, because the wait now lives there. The comment on `RecvDateTime` that mentions the same bound stays true, since the coroutine's wait is still that wait. The comment on `SetDTNowInstant` still describes what it does.

Two examples make the equivalence concrete. First, take `TIME_SERVER_URL` unset and `bNetwork` false. Today `RecvDateTime` calls `Request()`, which returns null, and the coroutine ends with `yield break` without yielding a frame. Afterwards the helper returns false at the same point and the coroutine takes the same `yield break`. Nothing is logged either way and `bNetwork` stays false. The caller then sees `IsNetworkTime()` false and calls `SetDTNow`.

Second, take a URL whose server does not answer within 3 s. Today the task ends as canceled or faulted, `WaitOne` returns, `SetNetworkTime` logs "TimeUtils : no network time" and returns, and the coroutine yields null once. Afterwards the helper performs exactly that sequence and returns true, and the coroutine yields null once. Same log line, same frame, `bNetwork` unchanged.

A third case is worth a thought. Take a server answering with a Date header and `bNetwork` already true from an earlier sync, on `SetDTNowInstant`. Both before and after, the base is reset to the header's local time at the current `Time.realtimeSinceStartup`, and `bNetwork` stays true. `GetRealTimeStamp` can then compare the network clock's move since `dtLast` against the real seconds, as it does now.

There are two edge cases. First, `Request` catches exceptions from `GetAsync`, logs them with the "TimeUtils : " prefix and returns null. In that case the helper returns false and `SetDTNowInstant` does nothing, which matches today's skipped `if (task != null)` block. The coroutine ends without a frame, also as today. Second, the helper does not touch `taskRetry`. A background request started by `SetDTNow` is still picked up only by `IsNetworkTime`, and a blocking sync while one is pending still sends its own request, as both paths do now.

No public signature changes, so every caller compiles and behaves as before. That includes the test that drains `RecvDateTime` and then expects `NowInstant()` to be about five hours ahead of `DateTime.Now`. That test also checks the helper's success path, because draining the coroutine now goes through it.

A test should also cover the no-URL exit. With the environment variable cleared, draining `RecvDateTime` should produce no yielded items and leave `IsNetworkTime()` false. A test of the failure exit would point the variable at an address that never answers and check that exactly one item is yielded and `IsNetworkTime()` stays false. Those two cases pin down the frame contract that motivated the helper's return value. Afterwards the only difference is that the request-wait-apply sequence exists once.

@@ -41,12 +41,9 @@
 	/// </summary>
 	public static IEnumerator RecvDateTime()
 	{
-		Task<HttpResponseMessage> task = Request();
-		if (task == null)
+		if (!SyncBlocking())
 			yield break;
 
-		((IAsyncResult)task).AsyncWaitHandle.WaitOne();
-		SetNetworkTime(task);
 		yield return null;
 	}
 
@@ -64,12 +61,7 @@
 		}
 
 		// On failure it keeps running on from the last network time.
-		Task<HttpResponseMessage> task = Request();
-		if (task != null)
-		{
-			((IAsyncResult)task).AsyncWaitHandle.WaitOne();
-			SetNetworkTime(task);
-		}
+		SyncBlocking();
 	}
 
 	/// <summary>
@@ -139,6 +131,22 @@
 		return Math.Max(0L, (long)(NowInstant() - dtlast).TotalSeconds);
 	}
 
+	/// <summary>
+	/// Asks the server and blocks until the request ends (at most the client's 3 s timeout), then
+	/// takes its time if it brought one. False when no request could be sent (no URL, or GetAsync
+	/// threw); true otherwise, whether or not network time was obtained.
+	/// </summary>
+	static bool SyncBlocking()
+	{
+		Task<HttpResponseMessage> task = Request();
+		if (task == null)
+			return false;
+
+		((IAsyncResult)task).AsyncWaitHandle.WaitOne();
+		SetNetworkTime(task);
+		return true;
+	}
+
 	static Task<HttpResponseMessage> Request()
 	{
 		string surl = Environment.GetEnvironmentVariable(ENV_TIME_URL);
